The list of a conversation's images is filled once, when it is made, and never again. Pictures posted while the image viewer is open stay out of it, and the only remedy is to build a new list. Let the owner of a list ask for it to be brought up to date in place and, if wanted, be told when that is done. Asking while files are still on their way must neither be lost nor lead to a pile of requests. The existing loaded callback still comes only once, after the first load.

The constructor subscribes to the GetFiles signal, sends one request and lets the first answer for its conversation end the subscription. The comment next to the Dispose call says it plainly: later GetFiles signals no longer reach this list. OnFiles then adds one MediaEntity per image, sets _hasMoreItems to false and invokes the loaded callback. Nothing in that path can run a second time for the same object, so the list is a snapshot of the moment it was opened.

Take a conversation with id 42 whose files are a.png, notes.pdf and b.JPG, and assume IsImageFile takes pictures and turns down documents, as its use here suggests. The first answer gives two rows, a.png and b.JPG. Then somebody posts c.gif. Under the present lines a further GetFiles signal for 42 that carries all four files finds no subscription of this list, so Count stays 2 and the viewer cannot step to c.gif.

I want the same object to be able to ask again. ContentsWindowVM builds the list with a callback, and the view models of the contents view and the image viewer each have a field for one. Replacing the object would mean handing a new one to every holder, whereas updating the rows in place keeps their references good and uses the change notifications that an ObservableCollection already gives.

The other obvious route is to leave the subscription open for good and take in every GetFiles signal for the conversation. I decide against it. The list would then need an end to its life at which it lets go of the signal, and no such point exists in the code I am touching. It would also change under the user whenever another part of the program asked for the same files. An explicit request keeps the present pattern of one subscription per answer and leaves the moment to the caller.

So the subscribing and sending part of the constructor becomes a private method, RequestFiles, which takes the action to invoke once its answer is in the list. The constructor passes _loadedEventAction to it, and a refresh passes the caller's own action or null. That is how the loaded callback keeps its meaning: it belongs to the first request only. ContentsWindowVM probably does its opening work in that callback, and running it again on each refresh would be a surprise. Its constructor call compiles as before, because the signature does not move.

Each answer carries every file, so a refresh has to replace the rows and not append to them; otherwise a.png and b.JPG would stand in the list twice. OnFiles therefore clears the list before adding, but only when _initialFileLoadComplete is already true. With that condition the first load raises exactly the collection events it raises today, without a reset in front. Clearing also handles a picture that has since been deleted, which appending only the new tail would not.

I consider matching old rows to new files so that unchanged MediaEntity objects survive. That needs a dependable identity for a file, and the only property these lines use is FileName, which two pictures can easily share. Replacing everything is the honest choice. The price is that references to single rows go stale after a refresh, so whoever calls it should look the current row up again in the action it passes. In the usual case, with pictures only added at the end, the index still points at the same picture.

With the new lines the example runs on as follows. The caller invokes RefreshImages, a second request goes out, and the old two rows stay while it is under way. When the answer with four files arrives, the list is cleared and filled with a.png, b.JPG and c.gif, so Count is 3, and then the caller's action runs. HasMoreItems is false before, during and after that, since I see no reason to tell a view that loads in steps that more is to come.

Timing needs care. If a refresh is asked for while a request is open, the answer under way may have been put together before the new picture was posted. Simply joining it could miss the very picture the caller is after. Sending at once is no better, because two open subscriptions would both take the first answer that arrives. I remember the wish instead, and send one further request when the current answer is in. Two calls during the first load thus make one extra request, and both of their actions run after its answer.

The order at the end of OnFiles matters as well. _requestPending is reset before the action is invoked, so an action may itself ask for a refresh. Waiting refreshes are sent after it. Both routes go through SendWaitingRefresh, which does nothing while a request is open, so a refresh asked for inside the action takes the waiting ones along and the call afterwards finds nothing left to send.

On threads, the synchronization context moves from a local variable to a field, still captured in the constructor. A refresh is then processed where the first answer was. The pending and waiting fields are touched in RefreshImages and OnFiles, so as long as RefreshImages is called on the creating thread they need no lock, and its summary says so. Without a context an answer may come while the request is still being sent. That works too, since the pending field is set and the subscription is assigned before sending.

Two limits remain. If an answer never comes, the request stays open and later refreshes wait behind it; the list is no worse off than today, and the open subscription still takes the next answer for the conversation, whoever asked for it. For the same reason a refresh can be served by an answer to somebody else's request, as the first load already can. A list from the parameterless constructor has no user context to ask with, so refreshing it does nothing, and its action is not invoked.

A test should pin down that a refresh replaces rows without doubling them, that the constructor's callback runs once over a load and a refresh, and that the refresh action sees the full list. It should also call RefreshImages twice before the first answer and expect exactly two requests in all, with both actions run after the second answer. A signal for another conversation in between must leave the rows alone. How easily GlobalApp.Signal and GlobalApp.Request can be replaced in a test still has to be checked.

@@ -5,6 +5,8 @@
  * synchronization context when one exists. Processing keeps only the files that IsImageFile
  * accepts, adds a MediaEntity for each in the order the signal lists them, marks the list fully
  * loaded and invokes the loaded callback. The image viewer steps through the list by index.
+ * RefreshImages sends the request again. Its answer replaces the rows of the answer before it, and
+ * a list has only one request open at a time.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,13 @@
         private int                    _lastFetchedDataCount;
         private long  _lastInsertedTime;
         private long  _previousInsertedTime;
+        // The context of the creating thread, or null when that thread had none.
+        private readonly SynchronizationContext _uiContext;
+        // True from the sending of a request until its answer is in the list.
+        private bool           _requestPending;
+        // Refreshes that wait for the open request to end. One further request serves them all.
+        private bool           _refreshWaiting;
+        private Action         _waitingRefreshAction;
         #endregion
 
         /// <summary>
@@ -71,7 +80,7 @@
         /// <summary>
         /// The images of the conversation, the oldest first, loaded from the service for the
         /// signed-in user of userContext; loadedEventAction is handed the list once they are in it,
-        /// on the thread that made it.
+        /// on the thread that made it. It is not called again when the list is refreshed.
         /// </summary>
         public MediaListViewModel(IUserContext userContext, long conversationId, Action<MediaListViewModel> loadedEventAction)
         {
@@ -80,13 +89,24 @@
             // The callback is wrapped so that callers get this list without capturing it
             // themselves.
             _loadedEventAction = () => loadedEventAction(this);
-            // The flag is true until the one answer arrives. OnFiles then sets it to false,
+            // The flag is true until the first answer arrives. OnFiles then sets it to false,
             // because that answer carries every file.
             _hasMoreItems = true;
 
-            // Captured during construction, so OnFiles runs on the creating thread. When the value
-            // is null, OnFiles runs on the thread that raised the signal.
-            var uiContext = SynchronizationContext.Current;
+            // Captured during construction, so OnFiles runs on the creating thread for every
+            // request. When the value is null, OnFiles runs on the thread that raised the signal.
+            _uiContext = SynchronizationContext.Current;
+            RequestFiles(_loadedEventAction);
+        }
+
+        /// <summary>
+        /// Sends one request for the files of the conversation; answeredAction, which may be null,
+        /// is invoked once the images of the answer are in the list.
+        /// </summary>
+        private void RequestFiles(Action answeredAction)
+        {
+            // Set before sending, because the answer may arrive while the request is being sent.
+            _requestPending = true;
             // The variable is declared before it is assigned, so the handler can dispose of its
             // own subscription.
             IDisposable subscription = null;
@@ -97,16 +117,17 @@
                 if (signal.ConversationId != _conversationId)
                     return;
 
-                // Only one answer is used. Later GetFiles signals no longer reach this list.
+                // Only one answer is used per request. Later GetFiles signals reach this list only
+                // after it has sent another request.
                 subscription?.Dispose();
-                if (uiContext == null)
-                    OnFiles(signal);
+                if (_uiContext == null)
+                    OnFiles(signal, answeredAction);
                 else
-                    uiContext.Post(_ => OnFiles(signal), null);
+                    _uiContext.Post(_ => OnFiles(signal, answeredAction), null);
             });
             // The request is sent only after the subscription exists, so its answer cannot arrive
             // unobserved.
-            GlobalApp.Request.GetFiles(GlobalApp.JobManager.MainJobServer, userContext, conversationId);
+            GlobalApp.Request.GetFiles(GlobalApp.JobManager.MainJobServer, _userContext, _conversationId);
         }
 
         public MediaListViewModel()
@@ -114,6 +135,35 @@
         }
 
         public bool HasMoreItems => _hasMoreItems;
+
+        /// <summary>
+        /// Asks the service for the images again and replaces the rows with the answer; until then
+        /// the present rows stay. refreshedAction is invoked once the new rows are in the list.
+        /// To be called on the thread that made the list. A list made without a conversation has
+        /// nothing to ask for and ignores the call.
+        /// </summary>
+        public void RefreshImages(Action refreshedAction = null)
+        {
+            if (_userContext == null)
+                return;
+
+            _refreshWaiting = true;
+            _waitingRefreshAction += refreshedAction;
+            SendWaitingRefresh();
+        }
+
+        private void SendWaitingRefresh()
+        {
+            // The answer to an open request may be older than the wish to refresh, so the refresh
+            // waits for it and then sends a request of its own.
+            if (!_refreshWaiting || _requestPending)
+                return;
+
+            var refreshedAction = _waitingRefreshAction;
+            _refreshWaiting = false;
+            _waitingRefreshAction = null;
+            RequestFiles(refreshedAction);
+        }
 
         /// <summary>
         /// Whether the file is an image that the image viewer shows.
@@ -126,15 +176,20 @@
             return _imageExtensions.Contains(System.IO.Path.GetExtension(fileName ?? "").ToLowerInvariant());
         }
 
-        private void OnFiles(Core.ViewSignal.GetFiles signal)
+        private void OnFiles(Core.ViewSignal.GetFiles signal, Action answeredAction)
         {
+            // Every answer carries all files, so a refresh replaces the rows of the answer before.
+            if (_initialFileLoadComplete)
+                Clear();
             // Non-image files are left out here. They are meant for the document window.
             foreach (var file in signal.Files.Where(f => IsImageFile(f.FileName)))
                 Add(new MediaEntity(file));
             _hasMoreItems = false;
             _initialFileLoadComplete = true;
+            _requestPending = false;
             // Invoked after all rows are added, so the callback sees the complete list.
-            _loadedEventAction?.Invoke();
+            answeredAction?.Invoke();
+            SendWaitingRefresh();
         }
     }
 }
